An intensity graph in the HTML designer can put the same component on the page twice. A component that joins the graph after `OnAddedToVisualTree` has begun, but before `PostAddedToVisualTree` has run, gets its HTML straight away and then again when all existing components are added. A component that leaves in that interval has HTML removed that it may never have had. Each component should be put on the page exactly once per stay in the visual tree, and removal should apply only to components already put there. Changes made after the graph is fully added must still show immediately.

The component HTML has two sources. `PostAddedToVisualTree` walks `AllComponents` and calls `HtmlGraphViewModelHelper.AddComponentToHtml` for each one, and `AddComponentToGraph` makes the same call for a single component as it arrives. These two are meant to take turns: the arrival path stays quiet until the graph is on the page, and the loop picks up whatever came before.

The handover is in the wrong place. `AddComponentToGraph` is gated by `_isInVisualTree`, which is true from `OnAddedToVisualTree`, while the loop only runs later, in `PostAddedToVisualTree`. Between those two steps both paths claim the same component. Nothing records that the arrival path has already handled it, so the loop adds it again.

Take a graph that holds components A and B, and let C be added in that interval. Today `AddComponentToGraph` sees `_isInVisualTree` as true and calls `AddComponentToHtml` for C, and then the loop calls it for A, B and C. That is four calls, two of them for C. With the gate opened only after the loop, the early call for C is skipped, and the loop makes three calls, one per component.

Removal has the matching fault. If A leaves in the same interval, `RemoveComponentFromGraph` calls `RemoveComponentHtml` for A although the loop has not added it yet. Under the new condition that call does not happen, and A is no longer among the components when the loop runs, so it never reaches the page. Whether `RemoveComponentHtml` tolerates a component without HTML still has to be checked, but the graph should not depend on it.

I want a separate flag, `_areComponentsInHtml`, that says the loop has finished. Moving the point where `_isInVisualTree` becomes true would be shorter, but that flag describes the graph itself, and other code may well read it as such. I also considered remembering each component that has been added and letting the loop skip those. That would keep the early call, which probably happens before the graph's own HTML is ready. If such an early call had no effect, the skip would then lose the component altogether. Deferring to the loop avoids that risk and needs no per-component record.

The flag goes up after the loop, so it is only true once every existing component has been handled. It has to come down when the graph leaves, otherwise a second stay in the visual tree would start with the gate open and bring the duplicate back. `OnPreRemovedFromVisualTree` is the natural place. It clears the flag before its own loop, so a component removal triggered by that loop is not sent twice, which matches how `_isInVisualTree` is already cleared before this method is called. If the graph leaves before `PostAddedToVisualTree` has run, there is no component HTML to strip and the method returns early.

One assumption matters: a component that arrives in the interval must be in `AllComponents` by the time the loop runs. The existing comment in `AddComponentToGraph` already relies on this for components added before the graph enters the tree, so I extend that reliance rather than introduce it. The comments that describe `_isInVisualTree` as the gate have to change too, as does the summary at the top of the file. The panel's view model provider constructs this class with just the element, and that keeps working because the new field simply starts as false.

A test should count helper calls per component. Adding C between the two steps should give one add for C, and removing A there should give neither an add nor a remove for A. Adding a component after `PostAddedToVisualTree` should still give an immediate add, and removing it should give an immediate remove. A last case should take the graph out and put it back, then repeat the first check, since that is what catches a flag that is never cleared.

@@ -2,8 +2,8 @@
  * Presents an intensity graph in the HTML-based designer, keeping the graph and its components in
  * step with the page through an HtmlConnectionHelper. Each property set is turned into JSON by
  * HtmlGenerator and sent through the helper, and only the four bounds properties also reach the
- * base view model. Components added or removed while the graph is in the visual tree are mirrored
- * into the HTML at once; PostAddedToVisualTree adds every existing component, and removal strips
+ * base view model. PostAddedToVisualTree adds the HTML of every existing component; from then on,
+ * components added or removed are mirrored into the HTML at once, until removal of the graph strips
  * them all before the helper is told. The start and end of each interactive operation are relayed
  * to the graph's helper, its HTML label and each follower control. The command pane drops
  * unsupported graph commands and adds axis collection editors.
@@ -35,10 +35,16 @@
 		/// </summary>
 		private HtmlConnectionHelper _connectionHelper;
 		/// <summary>
-		/// Gates AddComponentToGraph and RemoveComponentFromGraph; it is true between
-		/// OnAddedToVisualTree and PreRemovedFromVisualTree.
+		/// Backs IsInVisualTree; it is true between OnAddedToVisualTree and
+		/// PreRemovedFromVisualTree.
 		/// </summary>
 		private bool _isInVisualTree;
+		/// <summary>
+		/// Gates AddComponentToGraph and RemoveComponentFromGraph; it becomes true once
+		/// PostAddedToVisualTree has added every existing component, which is later than
+		/// _isInVisualTree, and false again when the component HTML is stripped.
+		/// </summary>
+		private bool _areComponentsInHtml;
 		private object _specialView;
 		private bool _callBaseModelPropertyChanged;
 
@@ -216,11 +222,17 @@
 		}
 
 		/// <summary>
-		/// Removes the HTML of every component; it is called after the flag is cleared and before
-		/// the helper's own removal.
+		/// Removes the HTML of every component, if PostAddedToVisualTree has added it; it is called
+		/// after _isInVisualTree is cleared and before the helper's own removal.
 		/// </summary>
 		private void OnPreRemovedFromVisualTree()
 		{
+			if (!_areComponentsInHtml)
+			{
+				return;
+			}
+			// Cleared before the loop, so that RemoveComponentFromGraph does not repeat a removal.
+			_areComponentsInHtml = false;
 			foreach (var component in AllComponents)
 			{
 				HtmlGraphViewModelHelper.RemoveComponentHtml(component);
@@ -278,6 +290,8 @@
 			{
 				HtmlGraphViewModelHelper.AddComponentToHtml(Element, component);
 			}
+			// From here on AddComponentToGraph and RemoveComponentFromGraph update the HTML themselves.
+			_areComponentsInHtml = true;
 		}
 
 		///<summary>
@@ -285,9 +299,10 @@
 		///</summary>
 		protected override void AddComponentToGraph(IUIViewModel componentViewModel)
 		{
-			// Before the graph enters the visual tree nothing is added here; the loop in
-			// PostAddedToVisualTree picks the component up later.
-			if (_isInVisualTree)
+			// Until PostAddedToVisualTree has run nothing is added here, even if the graph is
+			// already in the visual tree; the loop there picks the component up, and adding it
+			// here as well would put it on the page twice.
+			if (_areComponentsInHtml)
 			{
 				HtmlGraphViewModelHelper.AddComponentToHtml(Element, componentViewModel);
 			}
@@ -298,7 +313,8 @@
 		///</summary>
 		protected override void RemoveComponentFromGraph(IUIViewModel componentViewModel)
 		{
-			if (_isInVisualTree)
+			// Until PostAddedToVisualTree has run the component has no HTML to remove.
+			if (_areComponentsInHtml)
 			{
 				HtmlGraphViewModelHelper.RemoveComponentHtml(componentViewModel);
 			}
